Every raw-slab test goes through one fixed scenario: a single block, 9701, cut into three 2 cm and two 3 cm slabs. Nothing covers a block cut into one thickness only. Nothing covers an order carrying more than one block, even though adding two blocks is already exercised. So we never check how slab generation, numbering, stock entry and labels behave per block within one order. The order-with-slabs setup should accept another block or other slab counts, and it should be able to build a two-block order. New cases should pin down each of these paths.

The tests build their raw-slab orders with OrderWithSlabs. It takes no arguments. It creates an order, adds block 9701 with "3" slabs of 2 cm and "2" of 3 cm, then loads cbgenerate and posts DropDownList1 = "9701", dataentrada "2026-12-13" and dpLocal "CB01" with the Gerar chapas button. Every downstream test starts from that: the numbering check, updatecb, the stock entry, the NFT and the labels. They all assume exactly five slabs, 9701.01 to 9701.05.

That leaves two gaps. The first is a block cut into one thickness only. With slabs3cm = "0", generation should yield only 2 cm slabs and no sixth or fifth number. Nothing asserts that today. The second is an order with several blocks. Two_blocks_are_added_with_their_slab_counts shows that an order can hold 9701 and 9702 together, but no test generates slabs for both. So we never check that each block's slabs are counted and numbered on their own, that stock entry takes all of them in, or that the labels page prints them all.

I want the setup to carry this as an option rather than copying the cbgenerate calls into each new test. OrderWithSlabs gets optional parameters rg, slabs2cm and slabs3cm, defaulting to "9701", "3" and "2". Every existing call, OrderWithSlabs() with no arguments, keeps building exactly the same order. The generation part moves into a GenerateSlabs helper that takes the browser, the order, the block and an optional entry date defaulting to "2026-12-13". It loads cbgenerate itself before posting, because each PostBack relies on the page the Browser has just loaded. The location stays CB01, and that comment moves onto the helper.

The two-block order needs some care with ordering. AddBlock posts back to the order's edit page and reads DropDownList4 from b.Page. So both blocks have to be added while the browser still holds the order page, before anything navigates to cbgenerate. OrderWithTwoBlocks therefore calls AddBlock for 9701 ("3", "2") and for 9702 ("2", "0") back to back, then runs GenerateSlabs once per block. I could have added 9702 after generating 9701's slabs, but that would mean reloading the order page and depending on how the page treats adding a block after generation. Adding both first keeps the helper independent of that.

I considered making OrderWithSlabs take a list of blocks and counts and covering both shapes with one helper. But a two-block order only needs one fixed shape here. A dedicated helper reads more plainly at the call site than a tuple array, and the single-block helper stays the common path.

The raw-slabs regeneration test posts cbgenerate a second time with the invalid date "2026-13-45". It should use GenerateSlabs with that date instead of repeating the Get and the post inline. The request is the same as before: DropDownList1 "9701", dataentrada "2026-13-45", dpLocal "CB01", Gerar chapas, preceded by a Get of the same URL. Its two assertions of five rows stay as they are.

First new case: OrderWithSlabs("9701", "4", "0"). Today there is no way to ask for this. With the new lines it adds 9701 with four 2 cm slabs and no 3 cm ones, then generates. The test expects four ZLOTEPRDCOMPL rows for IDLOTEORIGEM 9701. It expects none with IDPRD 9703 or ESPESSURALIQUIDA 0.03, since the existing test ties 9703 and 0.03 to the 3 cm slabs. It looks up the numbers one by one as the existing numbering test does, expecting "9701.01;9701.02;9701.03;9701.04". Finally it expects no TLOTEPRD row tagged with the order under number 9701.05. That last check catches a generator that ignored a zero count and produced slabs anyway.

Second new case: the two-block order. Block 9701 should still have five ZLOTEPRDCOMPL rows, since the second run only asks for 9702. Block 9702 should have two, numbered 9702.01 and 9702.02. Numbering follows the block's own RG and restarts at 01; it does not continue from the first block's 05. TLOTEPRD rows tagged 'ZaltaTor - Ordem[...]' should total seven. No slab originating from 9702 should carry an RGLOTE starting with 9701. The per-number lookup uses the same NUMLOTE query shape as the existing test, so a missing slab shows as an empty entry in the joined string.

Third new case: stock entry for the two-block order. The movestoque in page should list "9701.05 - " and "9702.02 - ". After Efetivar Entrada, all seven slabs should point to a TMOV of type 1.1.01 tagged with the order in CAMPOLIVRE1. KMOVESTOQUE should hold seven rows with TIPOMOV E and a negative quantity. TITMLOTEPRD should hold seven rows joined to the order's slabs by IDLOTE, CODCOLIGADA and the slab's own IDMOV. I deliberately do not assert that both blocks share one movement. The existing entry test only reads TOP 1 IDMOV, and the write-off test shows that the page can split postings into several movements. So the new checks join each slab to its own movement. They still fail if any slab is left out of stock.

Fourth new case: the labels page with type=op for the two-block order. It should show seven elements with class "etiqueta", and both "<b>9701.05</b>" and "<b>9702.02</b>". This goes at the end of the file, next to the single-block labels test.

No existing assertion is loosened. The single-block tests still call OrderWithSlabs() and get the same five slabs in CB01 on 2026-12-13. The header comment at the top of the file names OrderWithSlabs as the step that generates the raw slabs. It should now say that the block and counts can vary and that a two-block order is available. The summary on OrderWithSlabs describes block 9701 with fixed counts, so it becomes a description of the defaults. The inline comment about five slabs gains "With the defaults".

Block 9702 is already used in other tests, and the write-off test returns its stock afterwards. Generating slabs for it and entering them should not affect those tests, since each test works on a fresh order number from novaordem. The two-block stock entry leaves its movements in place, just as the existing single-block entry test does.

@@ -1,7 +1,9 @@
 /*
  * Exercises gang-saw cutting orders from creation through to stock. NewOrder saves an order
  * through postserrada under the number the edit page proposes, AddBlock attaches a seed block with
- * its slab counts, and OrderWithSlabs goes on to generate the raw slabs on cbgenerate. Tests then
+ * its slab counts, and OrderWithSlabs goes on to generate the raw slabs on cbgenerate, for block
+ * 9701 unless another block or other counts are given. OrderWithTwoBlocks does the same for 9701
+ * and 9702 together in one order. Tests then
  * record consumption, labour and stops, change status, write off and enter stock, make the
  * transfer movement and print labels, checking the ERP tables through Db. Each PostBack relies on
  * the page the Browser loaded just before it.
@@ -53,18 +55,40 @@
         });
     }
 
-    /// <summary>An order with block 9701 (3 slabs of 2 cm, 2 of 3 cm) whose raw slabs were generated, entering stock on 2026-12-13.</summary>
-    static async Task<(Browser b, string order)> OrderWithSlabs()
-    {
-        // Five slabs in all, three of 2 cm and two of 3 cm, numbered 9701.01 to 9701.05 in that
-        // order, so the last two are the 3 cm ones.
+    /// <summary>
+    /// An order with one block whose raw slabs were generated, entering stock on 2026-12-13. By default the block is 9701
+    /// with 3 slabs of 2 cm and 2 of 3 cm; another block or other counts can be given.
+    /// </summary>
+    static async Task<(Browser b, string order)> OrderWithSlabs(string rg = "9701", string slabs2cm = "3", string slabs3cm = "2")
+    {
+        // With the defaults, five slabs in all, three of 2 cm and two of 3 cm, numbered 9701.01 to
+        // 9701.05 in that order, so the last two are the 3 cm ones.
+        var (b, order) = await NewOrder();
+        await AddBlock(b, order, rg, slabs2cm, slabs3cm);
+        await GenerateSlabs(b, order, rg);
+        return (b, order);
+    }
+
+    /// <summary>An order with block 9701 (3 slabs of 2 cm, 2 of 3 cm) and block 9702 (2 slabs of 2 cm), both with their raw slabs generated.</summary>
+    static async Task<(Browser b, string order)> OrderWithTwoBlocks()
+    {
+        // Both blocks are added while b.Page is still the order page, and only then are the slabs
+        // generated, one block per run of cbgenerate.
         var (b, order) = await NewOrder();
         await AddBlock(b, order, "9701", "3", "2");
+        await AddBlock(b, order, "9702", "2", "0");
+        await GenerateSlabs(b, order, "9701");
+        await GenerateSlabs(b, order, "9702");
+        return (b, order);
+    }
+
+    /// <summary>Loads cbgenerate for the order and generates the raw slabs of one of its blocks.</summary>
+    static async Task GenerateSlabs(Browser b, string order, string rg, string date = "2026-12-13")
+    {
         string url = "cbgenerate.aspx?order=" + Uri.EscapeDataString(order);
         await b.Get(url);
         // The generated slabs are placed in location CB01.
-        await b.PostBack(url, new() { ["DropDownList1"] = "9701", ["dataentrada"] = "2026-12-13", ["dpLocal"] = "CB01", ["btngera"] = "Gerar chapas" });
-        return (b, order);
+        await b.PostBack(url, new() { ["DropDownList1"] = rg, ["dataentrada"] = date, ["dpLocal"] = "CB01", ["btngera"] = "Gerar chapas" });
     }
 
     static int Count(string sql, string order) => Convert.ToInt32(Db.Scalar(sql, ("@o", order)));
@@ -219,14 +243,41 @@
     public async Task Raw_slabs_generated_again_with_a_date_that_is_none_keep_the_earlier_ones()
     {
         var (b, order) = await OrderWithSlabs();
-        string url = "cbgenerate.aspx?order=" + Uri.EscapeDataString(order);
-        await b.Get(url);
         // The entry date is not a valid calendar date. The five slabs from the first run must
         // still be the only ones, both in ZLOTEPRDCOMPL and in TLOTEPRD tagged with the order in
         // CAMPOLIVRE1.
-        await b.PostBack(url, new() { ["DropDownList1"] = "9701", ["dataentrada"] = "2026-13-45", ["dpLocal"] = "CB01", ["btngera"] = "Gerar chapas" });
+        await GenerateSlabs(b, order, "9701", "2026-13-45");
         Assert.Equal(5, Count("SELECT COUNT(*) FROM ZLOTEPRDCOMPL WHERE CODORDEM=@o AND IDLOTEORIGEM=9701", order));
         Assert.Equal(5, Count("SELECT COUNT(*) FROM TLOTEPRD WHERE CAMPOLIVRE1='ZaltaTor - Ordem[' + @o + ']'", order));
+    }
+
+    [Fact]
+    public async Task A_block_cut_only_into_2cm_slabs_gets_no_3cm_ones()
+    {
+        // Four slabs of 2 cm and none of 3 cm, so the numbers run from 9701.01 to 9701.04.
+        var (b, order) = await OrderWithSlabs("9701", "4", "0");
+        Assert.Equal(4, Count("SELECT COUNT(*) FROM ZLOTEPRDCOMPL WHERE CODORDEM=@o AND IDLOTEORIGEM=9701", order));
+        // The 3 cm slabs are product 9703 at 0.03, and none of them may appear.
+        Assert.Equal(0, Count("SELECT COUNT(*) FROM ZLOTEPRDCOMPL WHERE CODORDEM=@o AND (IDPRD=9703 OR ESPESSURALIQUIDA=0.03)", order));
+        Assert.Equal("9701.01;9701.02;9701.03;9701.04", string.Join(";", Enumerable.Range(1, 4).Select(i =>
+            Db.Scalar("SELECT NUMLOTE FROM TLOTEPRD WHERE CAMPOLIVRE1='ZaltaTor - Ordem[' + @o + ']' AND NUMLOTE=@n", ("@o", order), ("@n", $"9701.{i:00}")))));
+        // A zero count must not yield a fifth slab.
+        Assert.Equal(0, Count("SELECT COUNT(*) FROM TLOTEPRD WHERE CAMPOLIVRE1='ZaltaTor - Ordem[' + @o + ']' AND NUMLOTE='9701.05'", order));
+    }
+
+    [Fact]
+    public async Task Each_block_of_an_order_gets_its_own_raw_slabs_numbered_from_01()
+    {
+        var (b, order) = await OrderWithTwoBlocks();
+        // The second run generates only for 9702, so 9701 keeps its five slabs and 9702 gets two.
+        Assert.Equal(5, Count("SELECT COUNT(*) FROM ZLOTEPRDCOMPL WHERE CODORDEM=@o AND IDLOTEORIGEM=9701", order));
+        Assert.Equal(2, Count("SELECT COUNT(*) FROM ZLOTEPRDCOMPL WHERE CODORDEM=@o AND IDLOTEORIGEM=9702", order));
+        // 9702's slabs are numbered from its own RG, starting again at 01.
+        Assert.Equal("9702.01;9702.02", string.Join(";", Enumerable.Range(1, 2).Select(i =>
+            Db.Scalar("SELECT NUMLOTE FROM TLOTEPRD WHERE CAMPOLIVRE1='ZaltaTor - Ordem[' + @o + ']' AND NUMLOTE=@n", ("@o", order), ("@n", $"9702.{i:00}")))));
+        Assert.Equal(0, Count("SELECT COUNT(*) FROM ZLOTEPRDCOMPL WHERE CODORDEM=@o AND IDLOTEORIGEM=9702 AND RGLOTE LIKE '9701.%'", order));
+        // All seven are tagged with the order in TLOTEPRD.
+        Assert.Equal(7, Count("SELECT COUNT(*) FROM TLOTEPRD WHERE CAMPOLIVRE1='ZaltaTor - Ordem[' + @o + ']'", order));
     }
 
     [Fact]
@@ -278,6 +329,24 @@
     }
 
     [Fact]
+    public async Task Movestoque_posts_the_raw_slabs_of_both_blocks_of_an_order()
+    {
+        var (b, order) = await OrderWithTwoBlocks();
+        string url = "movestoque.aspx?service=in&source=Serrada&order=" + Uri.EscapeDataString(order);
+        // The entry page lists the slabs of both blocks.
+        var entry = await b.Get(url);
+        Assert.Contains("9701.05 - ", entry);
+        Assert.Contains("9702.02 - ", entry);
+        await b.PostBack(url, new() { ["dataentrada"] = "2026-12-13", ["btnentraestoque"] = "Efetivar Entrada" });
+
+        // Every slab of the order, whichever its block, points to a 1.1.01 movement tagged with the order.
+        Assert.Equal(7, Count("SELECT COUNT(*) FROM ZLOTEPRDCOMPL Z JOIN TMOV T ON T.IDMOV=Z.IDMOV WHERE Z.CODORDEM=@o AND T.CODTMV='1.1.01' AND T.CAMPOLIVRE1=@o", order));
+        // One lot item and one KMOVESTOQUE row per slab.
+        Assert.Equal(7, Count("SELECT COUNT(*) FROM TITMLOTEPRD T JOIN ZLOTEPRDCOMPL Z ON Z.IDLOTE=T.IDLOTE AND Z.CODCOLIGADA=T.CODCOLIGADA AND Z.IDMOV=T.IDMOV WHERE Z.CODORDEM=@o", order));
+        Assert.Equal(7, Count("SELECT COUNT(*) FROM KMOVESTOQUE WHERE CODORDEM=@o AND TIPOMOV='E' AND QTDE<0", order));
+    }
+
+    [Fact]
     public async Task The_transfer_movement_of_the_order_goes_to_the_ERP()
     {
         var (b, order) = await OrderWithSlabs();
@@ -306,4 +375,15 @@
         Assert.Equal(5, Regex.Matches(page, "class=\"etiqueta\"").Count);
         Assert.Contains("<b>9701.05</b>", page);
     }
+
+    [Fact]
+    public async Task The_labels_page_lists_the_slabs_of_every_block_of_the_order()
+    {
+        var (b, order) = await OrderWithTwoBlocks();
+        var page = await b.Get("serradalabel.aspx?type=op&ordem=" + Uri.EscapeDataString(order));
+        // Five labels for 9701 and two for 9702.
+        Assert.Equal(7, Regex.Matches(page, "class=\"etiqueta\"").Count);
+        Assert.Contains("<b>9701.05</b>", page);
+        Assert.Contains("<b>9702.02</b>", page);
+    }
 }
